When an interstitial is dismissed, listeners hear of the close only once the application resumes afterwards. If the SDK reports the close and no resume follows, for example because the resume came first, the closed event is never raised and a game waiting on it before carrying on stays stuck.

Please add an optional setting, in seconds, after which a pending close is passed on even without a resume. It should count real time, so a game that has frozen its time scale still hears of it. It is off by default, and each close still reaches listeners only once.

The close travels in two steps today. HandleAdClosed only sets adClosed and destroys the ad, and OnApplicationPause later raises OnAdClosed when it is called with isPaused false while the flag is set. Nothing else in that path forwards the close, and the existing comment admits it: without a pause and resume after the close, the event is never raised. So everything depends on the SDK's report arriving before the resume. If the two arrive the other way round, the resume finds adClosed false and returns, and the flag then sits there until some later, unrelated resume.

The obvious shortcut is to raise OnAdClosed directly in HandleAdClosed. I don't want that, because the deferral looks deliberate: listeners are told once the game is back, not while the ad may still be on its way out. It would also change the timing for every present listener. The SDK callback may, on some platforms, also run away from Unity's main thread, where a listener touching scene objects would be in trouble. Keeping the handler down to setting a flag avoids that question altogether, so the handler's behaviour stays as it is and only its comment needs to change.

What I want instead is a fallback that polls the same flag from Update. The component is attached with AddComponent, so it takes part in Unity's frame loop, and Update runs on the main thread like OnApplicationPause. A coroutine started from the SDK handler would bring the thread question back. A public closeFallbackDelay field matches the way id is already configured, and since the ad provider holds this component in a field of its concrete type, a game can set the delay through that as well. With the default of 0 Update returns at once, and listeners get exactly what they get now.

For the clock I use Time.realtimeSinceStartup. Games commonly set Time.timeScale to 0 around an ad, and scaled time would then never reach the delay, which is precisely when the event is needed. Summing unscaledDeltaTime looks tempting, but the first frame after a long pause may carry the whole pause in its delta and use up the wait immediately. Taking a timestamp in the first frame that sees the flag avoids this, and it also keeps the Time call out of the SDK handler. A value of -1 in closeSeenAt means that no wait has started.

Take a delay of 2, a close first seen by Update at 10.0 seconds of real time, and no resume afterwards. Under the present code adClosed stays true and OnAdClosed is not raised at all. With the fallback, the first frame at or after 12.0 raises it. Now let a resume arrive at 11.0 instead: both the present and the new code raise the event at 11.0, and when 12.0 comes Update finds the flag cleared and does nothing.

Both routes have to share one forwarding method so that the once-only promise holds in one place. ForwardClose clears adClosed and resets closeSeenAt before calling listeners. That order matters, because a listener may well start the next ad from inside the event, and it must not meet state left over from the previous close. A resume arriving after the fallback has fired finds adClosed false and returns, so there is no second event. Two closes reported before either is forwarded still collapse into one, as the single flag already makes them do.

Two things deserve a check. Update runs only while the component is enabled, so a disabled provider would still depend on a resume. And if the Interstitial base class declares its own Update, this one would hide it; that is probably not the case, but it has to be confirmed before merging.

A test should pin down four cases: delay 0 with no resume raises nothing; a positive delay with no resume raises exactly one event, also with the time scale at 0; a resume within the delay raises one event and the fallback adds none; and a second close after a forwarded one waits the full delay again. The last case guards the reset of closeSeenAt, which is easy to lose in later changes.

@@ -11,6 +11,8 @@
   {
     private InterstitialAd interstitial;
     private bool adClosed;
+    // Real time at which Update first saw the pending close; negative while no wait is running.
+    private float closeSeenAt = -1f;
 
     public string[] testDevices = new string[] {
       "TEST_DEVICE_ID_1",
@@ -20,6 +22,12 @@
     };
 
     public string id = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+    /// <summary>
+    /// Seconds of real time to wait for a resume after the ad has closed before OnAdClosed is
+    /// raised anyway. Zero or less always waits for the resume.
+    /// </summary>
+    public float closeFallbackDelay = 0f;
 
     /// <summary>
     /// Requests the start of a ad play.
@@ -54,14 +62,42 @@
     /// </summary>
     private void OnApplicationPause (bool isPaused)
     {
-      // OnAdClosed is raised only from here, on the first resume after the SDK reports the close.
-      // Without a pause and resume after that close, it is never raised.
+      // OnAdClosed is normally raised from here, on the first resume after the SDK reports the
+      // close. Without such a resume it is raised only by Update, if closeFallbackDelay is set.
       if (isPaused || !adClosed) {
         return;
       }
 
+      ForwardClose ();
+    }
+
+    /// <summary>
+    /// Forwards a close that no resume has forwarded within the fallback delay.
+    /// </summary>
+    private void Update ()
+    {
+      if (!adClosed || closeFallbackDelay <= 0f) {
+        return;
+      }
+
+      // Real time is used so the wait also ends while Time.timeScale is zero.
+      if (closeSeenAt < 0f) {
+        closeSeenAt = Time.realtimeSinceStartup;
+      }
+
+      if (Time.realtimeSinceStartup - closeSeenAt >= closeFallbackDelay) {
+        ForwardClose ();
+      }
+    }
+
+    /// <summary>
+    /// Tells listeners about the pending close.
+    /// </summary>
+    private void ForwardClose ()
+    {
       // Cleared first so a close is forwarded only once.
       adClosed = false;
+      closeSeenAt = -1f;
 
       if (OnAdClosed != null) {
         OnAdClosed ();
@@ -93,7 +129,8 @@
     /// </summary>
     private void HandleAdClosed (object sender, EventArgs args)
     {
-      // Only flags the close; forwarding waits for OnApplicationPause(false).
+      // Only flags the close; forwarding waits for OnApplicationPause(false) or, if
+      // closeFallbackDelay is set, for Update once the delay has passed.
       adClosed = true;
 
       interstitial.Destroy ();
